Every call to Canvas creates another root EventSystem object and makes it current. A scene that builds more than one canvas therefore ends up with several EventSystems. Only the last one is current, and the earlier ones stay behind as stray roots named "EventSystem". Each scene should have exactly one EventSystem, shared by all its canvases, and a fresh one should still appear after a scene change.

Canvas does two jobs. It builds a 1280 by 720 root UI object, and it calls Build.Obj to create an EventSystem, which it assigns to EventSystem.current. The file's header comment states the second job directly: a new EventSystem is made current each time Canvas is called. That is harmless when a scene builds a single canvas. Canvas takes a name argument, though, which suggests that some screens probably build more than one root canvas in a scene, perhaps a main canvas plus an overlay. Each extra call adds one more root object named "EventSystem". Unity expects one event system per scene and complains when there are several. Anything that walks the root objects by name, as Program's Find does, can land on a stale EventSystem rather than the current one.

The fix is to create the EventSystem only when the scene does not already have one. EventSystem.current is the natural thing to check, because Canvas is what sets it. When a scene is left, its objects are destroyed with it. Unity's overloaded equality makes a destroyed component compare equal to null, and the EventSystem drops out of current when it is disabled. So after a scene change current reads as null and the first Canvas call of the new scene builds a fresh EventSystem, exactly as it does today. I considered wrapping each registered builder so it resets a stored EventSystem before it runs. That would mean touching every Engine.RegisterScene call in the sibling files, and the null check already carries the scene boundary for free.

Take a scene that calls Canvas() and then Canvas("Popup"). Under the present lines it ends with two root EventSystem objects, and current is the one made by the second call. Under the new lines the first call finds current null and creates one. The second call sees it and creates nothing, so the scene holds one EventSystem and current is that object. A scene that calls Canvas once, like Loading, gets one EventSystem in both versions, so its behaviour does not change.

The edge case to watch is an EventSystem that survives a scene load. Nothing in this file marks it persistent, and StartScene builds GameManager and MelreNiaAds as separate objects, so the EventSystem probably goes away with its scene. If some script ever kept it alive, the new code would reuse that object across scenes. That still leaves one event system, which is the goal. The header comment currently promises a new EventSystem on each call, and that becomes false, so it has to say instead that one EventSystem is made per scene and shared by its canvases.

A test should build a scene that calls Canvas twice and assert three things: there is exactly one root named "EventSystem", EventSystem.current is that object, and both canvases exist. A second test should load another scene and confirm it gets its own new EventSystem rather than a destroyed leftover.

@@ -1,7 +1,7 @@
 /*
  * Register builds every prefab, then maps each scene name to a builder. The screen files fill in
- * the partial methods. Canvas gives each screen a 1280 by 720 root and makes a new EventSystem
- * current each time it is called. The builders wire their screens' fields through Set, which
+ * the partial methods. Canvas gives each screen a 1280 by 720 root and makes one EventSystem
+ * current per scene, shared by every canvas that scene builds. The builders wire their screens' fields through Set, which
  * throws MissingFieldException when a name matches no field in the script or its base classes.
  */
 using UnityEngine;
@@ -37,7 +37,10 @@
 	{
 		// There is no parent, so each canvas is a root object that Program's Find and Show walk.
 		var canvas = Build.UI(name, null, 1280, 720);
-		UnityEngine.EventSystems.EventSystem.current = Build.Obj<UnityEngine.EventSystems.EventSystem>("EventSystem");
+		// A scene with several canvases shares one EventSystem. The one left by the previous scene
+		// is destroyed with it and compares equal to null, so the first canvas of a scene makes a new one.
+		if (UnityEngine.EventSystems.EventSystem.current == null)
+			UnityEngine.EventSystems.EventSystem.current = Build.Obj<UnityEngine.EventSystems.EventSystem>("EventSystem");
 		return canvas.transform;
 	}
 
